When a user deletes a device, the confirmation question does not say whether other revisions of that device remain in the import list. Deleting the last one should be called out in the question, so nobody drops a whole product by accident. Other prompts should stay as they are.

The confirmation today asks "Are you sure you want to delete " followed by targetName and a question mark, and nothing more. A device whose siblings in other revisions stay available gets exactly the same question as one that is the only revision of its product. These are different decisions: the first trims a list, the second makes the product disappear from it. The import list already holds what is needed to tell them apart, so the prompt can say so before the user answers.

I add the sentence after the existing question instead of opening a second message box, because one yes/no answer is still enough and an extra click would annoy people who are clearing several entries. The text comes from a small private helper, GetLastRevisionWarning, which returns an empty string when there is nothing to add. The helper finds the owning description by containment, the same way RemoveCurrentDevice does, since the vendor id sits on the description. It then looks through every description with that vendor id, as revisions of one product may be spread over several of them. A product code match under another vendor does not count.

Suppose targetName is "Drive A (revision 2)". At present the question is "Are you sure you want to delete Drive A (revision 2)?" in every case. With the new lines it stays exactly that if the same vendor and product code also appear with revision 3. If revision 2 is the only one, it becomes "Are you sure you want to delete Drive A (revision 2)? It is the only revision of this device in the import list."

A second copy of the same revision does not suppress the sentence, because it is still the only revision. With no device selected, as when a module is being deleted, or with no owning description found, nothing is added. Entries without a Type are skipped. What gets deleted does not change, and RemovedDevices, which the database loader and closer also use, is not touched by the helper. A test should pin down the sole revision, a second revision in another description of the same vendor, an equal product code under a different vendor, and a module; the message box probably means testing the helper's result separately.

@@ -64,7 +64,7 @@
                         return;
                     }
 
-                    var result = MessageBox.Show("Are you sure you want to delete " + targetName + "?",
+                    var result = MessageBox.Show("Are you sure you want to delete " + targetName + "?" + GetLastRevisionWarning(),
                                                  LAN.ESI_IMPORT_TOOL,
                                                  MessageBoxButton.YesNo,
                                                  MessageBoxImage.Question);
@@ -84,6 +84,26 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns an extra sentence for the prompt when the selected device is the only revision of
+        /// its product in the import list, and an empty string otherwise.
+        /// </summary>
+        private string GetLastRevisionWarning()
+        {
+            var device = _selection.CurrentDevice;
+            var owner = _importListOwner.ImportList.FirstOrDefault(ecat => ecat.Devices.Contains(device));
+            if (device == null || owner == null)
+            {
+                return "";
+            }
+
+            // Revisions of one product may be spread over several descriptions of the same vendor.
+            bool hasOtherRevision = _importListOwner.ImportList.Where(ecat => ecat.Vendor.Id == owner.Vendor.Id)
+                                                               .SelectMany(ecat => ecat.Devices)
+                                                               .Any(other => other.Type?.ProductCode == device.Type.ProductCode && other.Type.RevisionNo != device.Type.RevisionNo);
+            return hasOtherRevision ? "" : " It is the only revision of this device in the import list.";
         }
 
         private void RemoveCurrentDevice()
